Pausing and resuming play is written out by hand in the stop-button test, and only the first pause checks that the game reports itself stopped. Pause and resume should be shared steps like choosing and starting a stage, with clear failure messages, so every pause is checked the same way.

The Play helpers cover the way into play: ChooseStage waits for sequence 15, and Start taps m_StartCheckButton and waits for 100 with the message "play did not begin". Pausing has no such helper. The stop test taps m_StopButton and waits on game.Get<int>("m_Sequence") == 210 twice. It taps m_MiniGameStopRightButton and waits on 100 once. Only the first pause also asserts game.isStopGame(), and none of these waits carries a message. If the first pause never reaches 210, the failure is a bare "Assert.True() Failure" with nothing to show which step hung.

I want two steps next to Start. One pauses: it taps the stop button, waits for 210 with the message "play did not pause", and checks isStopGame. The other resumes: it taps the right button of the stop window, waits for 100 with "play did not resume", and checks that m_MiniGameStopWindow is no longer a visible sprite. I could instead make the private Seq public and keep the taps in the test. That would still leave the pause check easy to forget, so it is better to bundle the tap, the wait and the check together. Start is built the same way. Both helpers use the private Seq, so they read the component through Game(s) just as Start does.

For the test, the first pause behaves exactly as before. The resume keeps its hidden-window check. The second pause, before m_MiniGameStopLeftButton, now also asserts isStopGame, so that case gets a stricter check. The clock checks around the pause stay in the test. They still compare the time text before and after the two-second waits. With the game variable no longer used there, its declaration goes.

I keep the 10 s timeout that Start passes to Until. Take the second pause as an example. Today the test only learns that the sequence reached 210. With the change it also learns that isStopGame() is true before quitting to the map. If the sequence stalls at 100, the message now reads "play did not pause" rather than a bare failure.

@@ -41,6 +41,22 @@
     {
         s.Tap("m_StartCheckButton");
         Assert.True(s.Until(() => Seq(s) == 100, 10f), "play did not begin");
+    }
+
+    /// <summary>The stop button, then until play is paused and the game says it is stopped.</summary>
+    public static void Pause(GameScene s)
+    {
+        s.Tap("m_StopButton");
+        Assert.True(s.Until(() => Seq(s) == 210, 10f), "play did not pause");
+        Assert.True(Game(s).isStopGame());
+    }
+
+    /// <summary>The stop window's right button, then until play runs and the window is hidden.</summary>
+    public static void Resume(GameScene s)
+    {
+        s.Tap("m_MiniGameStopRightButton");
+        Assert.True(s.Until(() => Seq(s) == 100, 10f), "play did not resume");
+        Assert.Null(s.Sprite("m_MiniGameStopWindow"));
     }
 
     /// <summary>
@@ -230,23 +246,17 @@
         ConvenienceVliable.GetInstance().StartFailSituation(0, 60, 8);
         Play.ChooseStage(scene, 0);
         Play.Start(scene);
-        HongKong game = Play.Game(scene);
-        scene.Tap("m_StopButton");
-        Assert.True(scene.Until(() => game.Get<int>("m_Sequence") == 210));
-        Assert.True(game.isStopGame());
+        Play.Pause(scene);
         string time = scene.Text("m_TimeText");
         scene.Seconds(2f);
         // While paused the clock text stays the same for two seconds; after resuming it must
         // change.
         Assert.Equal(time, scene.Text("m_TimeText"));
-        scene.Tap("m_MiniGameStopRightButton");
-        Assert.True(scene.Until(() => game.Get<int>("m_Sequence") == 100));
-        Assert.Null(scene.Sprite("m_MiniGameStopWindow"));
+        Play.Resume(scene);
         scene.Seconds(2f);
         Assert.NotEqual(time, scene.Text("m_TimeText"));
 
-        scene.Tap("m_StopButton");
-        Assert.True(scene.Until(() => game.Get<int>("m_Sequence") == 210));
+        Play.Pause(scene);
         scene.Tap("m_MiniGameStopLeftButton");
         Assert.True(Play.BackOnMap(scene));
         // The hit is matched by its prefix and its suffix only.
